The code that builds the cone's subtree in the program view writes the angle-to-Z and angle-to-X groups out as two near-identical blocks. They differ only in label, icon and a bare 0 or 1 into the vector angle arrays, so a wrong digit would show one axis under the other's name. A remark about the final feature call also sits in the middle of the X group. Make the axis groups share one definition of how their values are shown, and make each index's meaning explicit. The tree must look exactly as it does today, for measured and unmeasured cones.

InsertSubNodes builds three angle groups in a row through a single local, newNode, which is reassigned for each one. The half angle reads NominalAngle and ActualAngle. The other two read entry 0 and entry 1 of NominalVectorAngles and ActualVectorAngles. Apart from label, icon and index, the two axis blocks are the same statement for statement: a theoretical property is always added, an actual one only when IsMeasured is true, and both carry ConvertType.PlaneAngle.

The weakness is that the link between axis and index exists only as four literals and a comment above the first block. If one of those digits is wrong, the compiler accepts it and the tree shows a plausible angle under the wrong heading, perhaps only for measured cones. The reused newNode adds a similar risk, because a block that forgets to reassign it would put its values into the previous group. The comment explaining the CommandFeature cast is also misplaced: it interrupts the X group between its theoretical and actual values, well before the call it describes.

I want the value part of an axis group to exist once, in a private method that receives the command, the view manager, the group node and the index. One index argument then selects both the nominal and the actual entry, so the two can no longer disagree within a group. Two named constants, AngleToZIndex and AngleToXIndex, replace the literals at the call sites. Creating the group node stays in InsertSubNodes, so label, icon and index name stand next to each other for each axis and the order of the groups can still be read from top to bottom.

The tempting alternative is a broader helper that takes a nominal and an actual value and serves the half angle as well. I decide against it because arguments are evaluated before the call: ActualVectorAngles[0] and ActualAngle would then be read even for an unmeasured cone, whereas today they are touched only behind the IsMeasured check. That array may well be empty or unset before measurement, so the broader helper could turn a harmless case into an exception. Passing the index keeps the read behind the check. A loop over a small table of labels and icons would also work, but for two entries it hides more than it saves. The half angle therefore keeps its own statements, and its node simply becomes halfAngleNode, since it no longer lends its variable to other groups.

Take an unmeasured cone whose NominalVectorAngles holds 30 and 90. The present lines create the Z group with a theoretical 30, then the X group with a theoretical 90, and no actual values. The new lines make the same CreateSubNode and AddProperty calls in the same order with the same arguments. If the cone is measured and ActualVectorAngles holds 30.1 and 89.8, the Z group also gets 30.1 and the X group 89.8, each directly after its theoretical value, both before and after the change.

An array with fewer than two entries still fails on the index, just as it does now, and at the same point in the sequence. I do not add a guard, because a missing axis angle would then vanish quietly from the tree, and that is a separate decision. The requirement for two entries moves into the comment beside the constants. The cast to CommandFeature must stay exactly as it is, since without it the call would bind to this same extension and recurse; its comment now sits directly above it.

The signature of InsertSubNodes does not change, so callers are unaffected. A test should use different values in all four vector angle entries, so that any swap between axes or between nominal and actual becomes visible. It should check the order of the groups and their children, once with IsMeasured false and once with it true. Whether ProgramViewManager can be constructed without a live form still has to be checked; if it cannot, comparing the tree for one measured and one unmeasured cone by eye covers the same ground.

@@ -19,6 +19,11 @@
 {
     public static class CommandConeNodeExtensions
     {        
+        // Positions of the axis angles in NominalVectorAngles and ActualVectorAngles, which
+        // therefore need at least two entries each.
+        private const int AngleToZIndex = 0;
+        private const int AngleToXIndex = 1;
+
         /// <summary>
         /// Every group follows one pattern: CreateSubNode returns the group node, a theoretical
         /// property is always added to it, and an actual property is added only when IsMeasured is
@@ -33,32 +38,35 @@
             
             // Angle values carry ConvertType.PlaneAngle, while the apex point above is added
             // without any conversion type.
-            TreeNode newNode = programViewObj.CreateSubNode(root, StringRes.PCD_HALF_ANGLE, IMGKeyResource.IMG_KEY_HALF_ANG);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalAngle,
+            TreeNode halfAngleNode = programViewObj.CreateSubNode(root, StringRes.PCD_HALF_ANGLE, IMGKeyResource.IMG_KEY_HALF_ANG);
+            programViewObj.AddProperty(halfAngleNode, StringRes.PCD_THEO, cmd.NominalAngle,
                                             IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
             if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualAngle,
+                programViewObj.AddProperty(halfAngleNode, StringRes.PCD_ACTUAL, cmd.ActualAngle,
                                                 IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
 
-            // NominalVectorAngles and ActualVectorAngles are read by index: 0 is labelled as the
-            // angle to Z here and 1 as the angle to X below, so both need at least two entries.
-            newNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_Z, IMGKeyResource.IMG_KEY_ANGLE1);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[0],
+            TreeNode angleToZNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_Z, IMGKeyResource.IMG_KEY_ANGLE1);
+            AddAxisAngleValues(cmd, programViewObj, angleToZNode, AngleToZIndex);
+
+            TreeNode angleToXNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
+            AddAxisAngleValues(cmd, programViewObj, angleToXNode, AngleToXIndex);
+
+            // The cast to CommandFeature makes the compiler bind the CommandFeature extension
+            // rather than this one, which would otherwise call itself endlessly.
+            ((CommandFeature)cmd).InsertSubNodes(programViewObj, root);
+        }
+
+        /// <summary>
+        /// Adds the values of one axis angle to its group node. It takes the index rather than the
+        /// values, so that ActualVectorAngles is read only for a measured cone.
+        /// </summary>
+        private static void AddAxisAngleValues(CommandCone cmd, ProgramViewManager programViewObj, TreeNode axisNode, int axisIndex)
+        {
+            programViewObj.AddProperty(axisNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[axisIndex],
                                             IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
             if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0],
+                programViewObj.AddProperty(axisNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[axisIndex],
                                                 IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
-
-            newNode = programViewObj.CreateSubNode(root, StringRes.PCD_ANGLE_TO_X, IMGKeyResource.IMG_KEY_ANGLE2);
-            programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalVectorAngles[1],
-                                            IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
-            // After this group, the cast to CommandFeature makes the compiler bind the
-            // CommandFeature extension rather than this one, which would otherwise call itself
-            // endlessly.
-            if (cmd.IsMeasured)
-                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[1],
-                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
-            ((CommandFeature)cmd).InsertSubNodes(programViewObj, root);
         }
      }
 }
